Whoever asks for a display snapshot today always gets all of it: every train row, every overall channel and a slot for every module. A view that follows one or two machine trains has to build the rest and throw it away.

Let a caller give the names of the trains it wants when creating the display root. The snapshot then holds only those rows, without slots and overall channels of modules that serve only other trains. Shared modules and modules outside any row stay, as do all relationships. Names match exactly; an empty list selects no trains. Without names, nothing changes.

The display root acts as its own query object. A caller creates one and hands it to a store, and All fills that instance and returns a new root built from it. At the moment the only constructor takes no arguments and just creates three empty lists, so there is nowhere to say what part of the snapshot is wanted. All adds the whole of Item1 to Trains and the whole of Item2 to OverallChannels, and GetSlots walks every value in moduleLookup.

That is right for the caller I know of, which passes a plain new DisplayRoot() to All_NoCache and turns the result into a list. It is wasteful for a view that follows a single train. Such a view has to pick its row out of Trains and then work out for itself which slots and overall channels belong to it. That last step is the awkward one, because it means going from rows through machine displays and channels to modules. All already has all of that in hand, so the narrowing belongs here.

The natural place for the choice is construction, since the instance is what gets handed over. I add a second constructor that takes a sequence of train names and chains to the existing one, so the three lists are still created in one spot. The parameterless constructor stays as it is, and serializers and generic code that create a root without arguments keep working.

I keep the names in a private readonly field and not in a public property. The four existing properties carry serialization attributes with member numbers 1 to 4, and the selection is a question put to the query, not part of the answer. A public property would probably start to appear in some serialized form of the root, and a numbered member would extend the contract. A private field without attributes avoids both.

The names are copied into a HashSet of strings as the constructor runs. A caller that later changes its own list does not alter the selection, and a lazy sequence is read only once. The default comparer makes the match exact, including case, which is the cautious choice for tag names: two trains whose names differ only by case should not be merged by a filter.

Null and empty need different meanings. With no names at all, through the old constructor or a null sequence, the field stays null and every row is shown. An empty sequence is a selection that contains nothing, so no row is shown. Treating empty as everything would be a trap for a view whose user has just unticked the last train. A name that matches no row simply adds nothing, and I say so in the constructor's comment.

Next comes the question of when to filter. One way is to drop channels before they are grouped into rows. I prefer to filter the finished rows. At the end of the grouping method each train receives the shared showTagNameFormat value, and its children are replaced by the ordered machine displays. That shared value probably depends on more than one row, so filtering earlier could change how a kept train's name is formatted. Filtering afterwards means a kept row is the very object the full snapshot would hold.

The price is that the full grouping still runs, and a fault in the data of an unselected train still sends All into its catch block, where the failure is logged and the result is empty. That is no worse than now. The gain I am after is a snapshot that contains what the view needs, not less reading from the repository, and I would not trade consistent rows for a small saving.

For slots and overall channels I need to know which modules serve only other trains. I collect the module Ids of the channels in the rows that are not shown, then take away the module Ids found in the rows that are shown. The order matters, because subtracting last is what protects a shared module. A module with no channel in any row never enters the set at all, so it stays. Relay modules and the like probably fall in that group, and they concern the whole rack.

Take two rows. Train_Number_1 has channels on modules M1 and M2, Train_Number_2 has channels on M2 and M3, and a module M4 has no channel in any row. Under the present lines, Trains gets both rows and there are four slots, whatever the caller is interested in. With Train_Number_1 selected, the set starts as M2 and M3, loses M2 because the shown row uses it, and ends as M3 alone. Trains then holds one row, and the slots are M1, M2 and M4. An overall channel on M3 is left out, while one on M4 stays.

The same data with no names goes through the new lines unharmed. Every row counts as shown, so the first loop adds nothing and the set is empty. The filter on rows passes both, the filter on overall channels passes all, and the loop in GetSlots visits the same four modules in the same order. The existing caller therefore gets what it gets today.

Overall channels follow the slots on purpose. If they stayed complete while the slots were narrowed, a consumer that looks up the slot of an overall channel would find none for M3. Using one set for both keeps the two lists in step. A view that wants an overall channel from a module serving only another train has to select that train too. Relationships are passed on whole, because what they connect may reach beyond trains, and an extra relationship does less harm than a missing one.

GetSlots still receives all active channels, not just those of the shown rows. The comment in All says relay displays are built from these active channels, and a shared module should look the same in a narrowed snapshot as in the full one. So I hand over the omitted module Ids as a separate argument and leave the channel list alone. One point remains to be checked: a cached read probably does not tell two roots with different names apart, so a narrowed root should go through All_NoCache, as the present caller already does.

Tests should pin down the example above: one row, three slots, the shared module present, and the overall channel on M3 gone. Further cases should cover no names and a null sequence, both giving the full snapshot; an empty sequence giving no rows but still the slot for M4; a name in the wrong case giving no row; and both names together giving the same result as none. It is also worth comparing a kept row with its counterpart in the full snapshot, machine order and name format included, because that is the reason for filtering so late.

@@ -6,6 +6,11 @@
  * references along with freshly built slots and relationships. Any exception raised while building
  * is logged and turns into an empty result. A static helper separately reads the CMS license flag
  * from the in-memory store.
+ *
+ * A root constructed with train names narrows the snapshot: only the rows of those trains are
+ * kept, and modules that serve nothing but other trains lose their slot and their overall
+ * channels. Relationships are always complete. A root constructed without names builds the full
+ * snapshot.
  */
 using Normevex.Core.Client;
 using Normevex.Core.Client.Display;
@@ -30,6 +35,13 @@
         /// </summary>
         public static int RELAYSPERSLOT = 4;
         public static int PRIMARYSAMSLOT = 2;
+
+        /// <summary>
+        /// Names of the trains to show, or null when every train is shown. It only steers the query
+        /// and is not part of the snapshot, so it carries no serialization attributes.
+        /// </summary>
+        private readonly HashSet<string> _trainNames;
+
         #region Bindables
         [DataMember]
         [ProtoBuf.ProtoMember(1)]
@@ -55,6 +67,24 @@
             Trains = new List<Row>();
             OverallChannels = new List<Channel>();
             Slots = new List<Slot>();
+        }
+
+        /// <summary>
+        /// Creates a root whose query returns a snapshot narrowed to the given trains.
+        /// </summary>
+        /// <param name="trainNames">
+        /// Tag names of the trains to show, matched exactly. Null shows every train, like the
+        /// parameterless constructor. An empty sequence shows no train, and a name that matches no
+        /// train adds nothing.
+        /// </param>
+        public DisplayRoot(IEnumerable<string> trainNames)
+            : this()
+        {
+            if (trainNames != null)
+            {
+                // Copied, so later changes to the caller's collection do not alter the selection.
+                _trainNames = new HashSet<string>(trainNames);
+            }
         }
 
         #region Query
@@ -83,12 +113,21 @@
                 var tagOrders = new TagOrder().Query.All(repo).Cast<TagOrder>();
                 var channels = GetChannels(repo);
                 var trainsAndOverall = BuildTrainsAndOverallChannels(tags, channels, tagOrders);
-                Trains.AddRange(trainsAndOverall.Item1);
-                OverallChannels.AddRange(trainsAndOverall.Item2);
+                var allTrains = trainsAndOverall.Item1;
+
+                // The finished rows are narrowed, not the channels they are built from, so a shown
+                // row is the same as it would be in the full snapshot.
+                Trains.AddRange(allTrains.Where(row => IsShownTrain(row)));
+
+                // Overall channels and slots are narrowed by the same set of modules, so an overall
+                // channel is never kept while the slot of its module is left out.
+                var omittedModuleIds = GetOmittedModuleIds(allTrains);
+                OverallChannels.AddRange(trainsAndOverall.Item2.Where(c => !omittedModuleIds.Contains(c.ModuleId)));
 
                 // GetSlots reads every channel again for its system status check, but builds relay
-                // displays only from these active channels.
-                List<Slot> slots = GetSlots(repo, channels);
+                // displays only from these active channels. They are passed on whole, so a module
+                // shared between trains looks the same whichever of them is shown.
+                List<Slot> slots = GetSlots(repo, channels, omittedModuleIds);
 
                 return new List<DisplayRoot>() { new DisplayRoot() { OverallChannels = OverallChannels, Trains = Trains, Slots = slots, Relationships = relationships } };
             }
@@ -206,6 +245,48 @@
         }
 
         /// <summary>
+        /// Every row is shown unless this root was constructed with train names; then only the rows
+        /// with one of those names are.
+        /// </summary>
+        private bool IsShownTrain(Row row)
+        {
+            return _trainNames == null || _trainNames.Contains(row.TagName);
+        }
+
+        /// <summary>
+        /// Returns the Ids of the modules whose row channels all belong to trains that are not
+        /// shown. For example, if the shown train uses modules 1 and 2 and another train uses
+        /// modules 2 and 3, only module 3 is omitted. Modules without a channel in any row are never
+        /// omitted, and the result is empty when every train is shown.
+        /// </summary>
+        private HashSet<Guid> GetOmittedModuleIds(List<Row> allTrains)
+        {
+            var omittedModuleIds = new HashSet<Guid>();
+            foreach (var row in allTrains.Where(r => !IsShownTrain(r)))
+            {
+                omittedModuleIds.UnionWith(GetRowModuleIds(row));
+            }
+            // Shown rows are subtracted last, so a module shared with a shown train always stays.
+            foreach (var row in allTrains.Where(r => IsShownTrain(r)))
+            {
+                omittedModuleIds.ExceptWith(GetRowModuleIds(row));
+            }
+            return omittedModuleIds;
+        }
+
+        /// <summary>
+        /// Returns the module Id of each channel in the row's machine displays; an Id repeats when
+        /// several channels share a module.
+        /// </summary>
+        private static IEnumerable<Guid> GetRowModuleIds(Row row)
+        {
+            return row.Children.Cast<MachineDisplay>()
+                .SelectMany(machDisp => machDisp.Channels.Values)
+                .Select(c => c.ModuleId);
+        }
+
+
+        /// <summary>
         /// Returns the first order listed for the channel's tag of the given type. For example, a
         /// channel tagged Train_Number_1 with order 1 yields 1, while an untagged channel yields 0
         /// and therefore sorts ahead of it.
@@ -226,17 +307,22 @@
             return 0;
         }
         /// <summary>
-        /// Creates one slot for each module, carrying its system record, status data holders,
-        /// relays and relay displays.
-        /// </summary>
-        private List<Slot> GetSlots(IRepository repo, List<Channel> channels)
+        /// Creates one slot for each module that is not omitted, carrying its system record, status
+        /// data holders, relays and relay displays.
+        /// </summary>
+        /// <param name="repo">Source of the modules, relays, system records and channels.</param>
+        /// <param name="channels">All active channels, whichever trains are shown.</param>
+        /// <param name="omittedModuleIds">Ids of the modules that get no slot; may be empty.</param>
+        private List<Slot> GetSlots(IRepository repo, List<Channel> channels, HashSet<Guid> omittedModuleIds)
         {
             var relays = repo.All<Relay>().ToList();
             var records = repo.All<SystemRecord>().ToList();
             var chans = repo.All<Channel>().ToList();
             var result = new List<Slot>();
             var moduleLookup = GetModules(repo);
-            foreach (var mod in moduleLookup.Values)
+            // Modules that serve only trains outside the selection are skipped; the others keep the
+            // sequence they have in the full snapshot.
+            foreach (var mod in moduleLookup.Values.Where(m => !omittedModuleIds.Contains(m.Id)))
             {
                 // The slot takes the module's Id, which is why relays are matched on ModuleId
                 // below.
